A chain line works out its place in the table once and keeps it for good. When the rows of that chain change afterwards, for example because more of them are loaded, the line keeps its old position and caps. Callers should be able to have a line follow the changed rows, with its caps right again, including when the whole chain comes into view. Lines nobody refreshes must behave as before.

InitializePosition returns immediately once _currentPosition is set, so the table is asked for a chain's cell a single time, and later activations neither ask again nor raise OnPositionChange. That is sensible while the rows stay put, but there is no way to say that they have moved. Suppose a chain of length 5 is first activated with indices 0 to 2 present and a RowSpan of 3. If the other two rows arrive later, another activation still ends at the early return: GetCurrentPosition keeps handing out the span of 3, and the top cap stays hidden.

I want an explicit refresh that callers invoke when they know the rows have changed. Dropping the cache altogether would recompute and raise the event on every activation, and the student screen answers that event by calling UpdateChainPosition on its table, so I prefer to leave the ordinary path alone. The refresh takes new chain parts optionally, because the callback and the cap logic both work from _chainParts: if rows were added, the old sequence may not contain them, whereas if rows merely shifted, the old parts will do.

The refresh clears _currentPosition and recomputes only when the line is active. An inactive line has no position until its next activation, which GetCurrentPosition already allows for, being marked CanBeNull. I do not go through UpdateActive, because it probably sets the object's visibility from IsActive. The utility code that builds planned tables initialises lines with only an id and toggles their caps itself; a refresh should not make such a line vanish. A refresh of an active line does raise OnPositionChange again, which is the point, since the table needs to hear about the new position.

The caps need care too. They are touched only when RowSpan is smaller than ChainLength, which is enough for a single computation but not for a repeated one. In the example, a refresh with all five parts gives a RowSpan of 5; 5 < 5 is false, so the present condition alone would leave the top cap hidden from the earlier pass. I therefore remember in _capsTrimmed whether the last computation found the chain cut short, and when it was and no longer is, both caps come on, as both ends are now in the table. On a first computation the flag is false, so a complete chain leaves its caps exactly as they were, as it does now. If the refresh only reaches indices 0 to 3 with a RowSpan of 4, the existing branch still applies: 3 is not 4, so the top cap stays hidden and the bottom one shows.

A test should pin down the step from 3 to 5 rows with both caps visible and one further OnPositionChange, the step from 3 to 4 with the top cap still hidden, a refresh while inactive that raises nothing until activation, and plain reactivation that still raises nothing. The sessions table's loading code still has to call the refresh where its rows change; that is separate work.

@@ -40,6 +40,10 @@
 		private IEnumerable<System.Tuple<PlannedReadingChain.ChainInfo, long>> _chainParts;
 
 		private ChainTablePosition _currentPosition;
+		/// <summary>
+		/// True when the last computed position showed fewer rows than the chain has.
+		/// </summary>
+		private bool _capsTrimmed;
 		
 		public UnityEvent OnObjectDestroyed;
 		public UnityEvent<ChainLine> OnPositionChange;
@@ -142,10 +146,25 @@
 			UpdateActive();
 		}
 
+		/// <summary>
+		/// Discards the cached position after the chain's table rows have changed, optionally taking
+		/// over new chain parts. An active line computes its position again at once and raises
+		/// OnPositionChange; an inactive one does so on its next activation.
+		/// </summary>
+		public void RefreshPosition([CanBeNull] IEnumerable<System.Tuple<PlannedReadingChain.ChainInfo, long>> chainParts = null)
+		{
+			if (chainParts != null)
+				_chainParts = chainParts;
+
+			_currentPosition = null;
+			if (IsActive)
+				InitializePosition();
+		}
+
 		private void InitializePosition()
 		{
 			// The position is computed once; later activations reuse the cached value and do not
-			// raise OnPositionChange again.
+			// raise OnPositionChange again until RefreshPosition discards it.
 			if (_currentPosition != null) return;
 
 			var minChainPart = _chainParts.MinBy(r => r.Item1.ChainIndex);
@@ -153,11 +172,21 @@
 
 			var chainPosition = _getChainPosition(_chainParts);
 			
-			// Caps change only when the table shows fewer rows than the chain has. For example,
-			// chain length 5, shown indices 0 to 2 and RowSpan 3: 3 < 5, isFirst is true and
-			// isLast (2 == 4) is false, so under descending sort the top cap hides and the bottom
-			// cap shows.
-			if (chainPosition.RowSpan < minChainPart.Item1.ChainLength)
+			// After a refresh the whole chain may be in the table; a cap hidden while it was cut
+			// short then has to come back.
+			var isTrimmed = chainPosition.RowSpan < minChainPart.Item1.ChainLength;
+			if (_capsTrimmed && !isTrimmed)
+			{
+				ToggleTopImage(true);
+				ToggleBottomImage(true);
+			}
+			_capsTrimmed = isTrimmed;
+
+			// Otherwise caps change only when the table shows fewer rows than the chain has. For
+			// example, chain length 5, shown indices 0 to 2 and RowSpan 3: 3 < 5, isFirst is true
+			// and isLast (2 == 4) is false, so under descending sort the top cap hides and the
+			// bottom cap shows.
+			if (isTrimmed)
 			{
 				var isFirstChainPart = minChainPart.Item1.ChainIndex == 0;
 				var isLastChainPart = maxChainPart.Item1.ChainIndex == maxChainPart.Item1.ChainLength - 1;
